An overlay stack has no way to leave a measured gap between entries. The only thing that moves the next entry without showing anything is an empty text line, and that always costs a full line step tied to the overlay's font. Let callers put a blank gap of a chosen pixel height into Items as XglInfoSpacerItem, built from that height. It should paint nothing, shift the following entries by exactly that amount in both OpenGL and GDI drawing and for both vertical alignments, and count in Height and GetHeight. Overlays without a gap must look and measure as they do today.

The stack advances in only two ways at the moment. A text item moves the pen by the line step, and a bitmap moves it by its own height plus deltay. A back box has a position of its own and adds nothing to the measured height. So anyone who wants a title set slightly apart from the lines under it has to add an empty text entry and accept whatever the font and the spacing factor produce. That is a coarse unit, and it changes whenever the font does.

What I want is an entry whose only content is its height. Items is already a list of XglInfoItem subtypes, and the drawing and measuring code chooses behaviour by testing the concrete subtype, so one more small subtype fits without touching the list or any constructor. I give it a single int, stored as Height with a private setter in the way the back box stores its own, and mark it Serializable like its neighbours.

The other route the code suggests is a margin property on text and bitmap items. I decide against it because every place that reads those items would need two contributions, and it would raise the question of whether a margin belongs above or below an item once the list is reversed for bottom alignment. A separate entry avoids that: it sits between two neighbours, and reversing the list leaves it between the same two. Changing the overlay's spacing factor is no answer either, since it moves every line rather than one.

In the OpenGL pass the sign matters. The existing bitmap step subtracts for top alignment and adds for bottom alignment, so the gap has to follow the same rule. I deliberately leave deltay out of it. That term is negative whenever the factor is below 1, and a caller who asks for six pixels should get six, not four. The bitmap step keeps its slight overlap, so a gap placed straight after an image is added to that shortened step; this follows from today's bitmap rule and is not something I want to alter here.

In the GDI pass a text line always does y += linespace, with no alignment test, so the gap is simply added there too. Using the OpenGL sign rule in this method would send the following line upward over the previous one when the overlay is top-aligned.

Measurement is where forgetting something would hurt most. The code in XglDrawBox sets GdiPosition, calls Drawing with false and then reads GetHeight, probably to place whatever comes next. If the gap moved the text but was not measured, the next block would start too high. GetHeight currently repeats the whole computation of the Height property: line step, deltay and a loop with the same two branches. Adding a third branch to both copies would leave two loops that must be kept in agreement, so I put the new branch in Height and let GetHeight return it. For text, bitmaps and boxes the sum is the same as before.

Take a font height of 13 and a factor of 0.9, which give a line step of 11 and a deltay of -2. Two text lines separated by an empty one measure 33 today, and there is no smaller separation available. With a gap of 6 in place of the empty line, both Height and GetHeight give 11 + 6 + 11 = 28. The existing documented case of two text lines and a 32-pixel bitmap stays at 52, because no new branch is reached.

The drawn positions follow the same numbers. With a top-aligned anchor at y 580 in the OpenGL pass, the first line is at 580 and the second is at 558 when an empty line sits between them; with the gap it is at 563. In GDI, starting at y 100, the second line lands at 122 with the empty line and at 117 with the gap. For bottom alignment in OpenGL the same 6 is added instead of subtracted.

Some edges deserve a decision. A gap of zero does nothing. A negative one draws the next entry closer and reduces the measured height by the same amount; I allow this and say so in the comment, since back boxes also take their sizes unchecked and the result is consistent across drawing and measuring. A gap at the end of the list paints nothing but still counts in the height, which is useful as padding below a block.

Tests should pin the measure first: 28 for the mixed list, 52 for the documented one, and Height equal to GetHeight in each. After that, a GDI check that the second line starts 17 pixels below the first, and an OpenGL check in both alignments that the shift has the right sign. The comments that list the item kinds and explain the height sum need to mention the gap as well, or they would be incomplete.

@@ -1,5 +1,5 @@
 /*
- * Builds a screen overlay from a list of items (text lines, bitmaps and background boxes) placed
+ * Builds a screen overlay from a list of items (text lines, bitmaps, spacers, background boxes) placed
  * at an offset from a corner of the CAD model's viewport. XglInfo owns the list and walks it top
  * to bottom, reversing it when the overlay is bottom-aligned so the first item still ends up on
  * top. OpenGlDrawing draws through the model's render context in two passes chosen by justbox: one
@@ -109,6 +109,22 @@
     }
 
     [Serializable]
+    public class XglInfoSpacerItem : XglInfoItem
+    {
+        /// <summary>
+        /// Empty vertical gap between two stacked items. Height is in pixels and is used as given:
+        /// the overlay's font and line spacing factor do not change it. A negative value pulls the
+        /// following item closer instead.
+        /// </summary>
+        public XglInfoSpacerItem(int height)
+        {
+            Height = height;
+        }
+
+        public int Height { get; private set; }
+    }
+
+    [Serializable]
     public class XglInfoBackBoxItem : XglInfoItem
     {
         /// <summary>
@@ -217,7 +233,8 @@
 
         /// <summary>
         /// Text items add one line step computed from the overlay font, even when the item has its
-        /// own font; bitmaps add their height plus deltay; boxes add nothing. Example: font height
+        /// own font; bitmaps add their height plus deltay; spacers add exactly their own height;
+        /// boxes add nothing. Example: font height
         /// 13 and factor 0.9 give a step of (int)11.7 = 11 and deltay = -2, so two text lines and a
         /// 32-pixel bitmap sum to 11 + 11 + 30 = 52.
         /// </summary>
@@ -236,6 +253,8 @@
                         height += linespace;
                     else if (item is XglInfoBitmapItem)
                         height += (item as XglInfoBitmapItem).Bitmap.Height + deltay;
+                    else if (item is XglInfoSpacerItem)
+                        height += (item as XglInfoSpacerItem).Height;
                 }
                 return height;
             }
@@ -387,6 +406,13 @@
                         // spacing factor is below 1, so the next item overlaps slightly.
                         y += _aligntop ? -(imgheight + deltay) : imgheight + deltay;
                     }
+                    // Leave a gap, nothing is painted
+                    else if (item is XglInfoSpacerItem)
+                    {
+                        // The gap is taken as given, without deltay, in the stacking direction.
+                        int gap = (item as XglInfoSpacerItem).Height;
+                        y += _aligntop ? -gap : gap;
+                    }
 
                     index++;
                 }
@@ -412,19 +438,7 @@
         /// </summary>
         public int GetHeight()
         {
-            int txtheight = _font.Height;
-            int linespace = (int)((double)txtheight * _linespace);
-            int deltay = linespace - txtheight;
-
-            int height = 0;
-            foreach (XglInfoItem item in Items)
-            {
-                if (item is XglInfoTextItem)
-                    height += linespace;
-                else if (item is XglInfoBitmapItem)
-                    height += (item as XglInfoBitmapItem).Bitmap.Height + deltay;
-            }
-            return height;
+            return Height;
         }
 
         /// <summary>
@@ -495,6 +509,11 @@
 
                         y += linespace;
                     }
+                    else if (item is XglInfoSpacerItem)
+                    {
+                        // y grows downward here for both alignments, so the gap is always added.
+                        y += (item as XglInfoSpacerItem).Height;
+                    }
 
                     index++;
                 }
